Bulk receive in the mailbox judges capacity differently from receiving one mail. It refuses an item that would exactly fill its limit, which single receive accepts. It also checks each item attachment alone, so several mails carrying the same item can together exceed the limit. Units counted during an attempt stay counted even if the mail is held back or the request fails, and the "some mails were left out" state can outlive its attempt.

Both buttons should apply one rule: exact fill is allowed, and everything taken together counts, including repeated attachments within one mail. Refused or failed attempts should leave nothing behind.

The mailbox decides locally whether a mail fits before it sends anything, and it does so in two separate places. OnClickReceiveButton walks the attachments of the clicked mail, and OnClickReceiveAllButton walks the attachments of every non-message mail on the page. Each has its own switch over the same categories, and the two switches have drifted apart. The player sees one box with two buttons and has no reason to expect two rules.

The plainest difference is the comparison. Single receive refuses when num plus has_num is greater than num_max, while bulk refuses when the sum is greater than or equal to it. With 3 incoming, 7 held and a maximum of 10, the sum is 10. The single handler finds that 10 is not greater than 10 and sends the request. The bulk handler finds that 10 is at least 10 and skips the mail. I take the single rule as the right one, because a maximum of 10 naturally means that holding 10 is allowed.

The second problem is that the bulk item check has no memory. It compares each attachment with has_num, which is what the player held when the page was delivered. Take two mails that each carry 3 of the same item, with 5 held and a maximum of 10. Each one gives 8, so both ids go into the request, although together they bring the total to 11. Units do not have this gap in bulk, since accepted units are added to a running total as the loop goes.

That running total has its own fault: it lives in m_ServerData.mailData.unit_num, which is the server's figure. Say 98 units are held with a limit of 100, and the page has one mail with a single unit. The first press raises the figure to 99. If the request fails, nothing in the handler puts it back, so a second press raises it to 100 and a third is refused, because 1 plus 100 is over the limit. The player still owns 98. Single receive reads the same field, so it would refuse too.

The total also rises too early. The unit is added as soon as its own attachment passes, before the rest of the mail has been looked at. A mail holding one unit and one item over its limit ends up skipped, yet its unit still takes room from the mails after it. A mail is received whole or not at all, so its reservation has to work the same way.

The third leftover is m_NotReceiveFlg. The bulk loop sets it the moment a mail is held back, and the response clears it only inside the success branch. If every mail is held back, the handler shows the error and returns with the flag still true. If the request fails, it stays true as well. The receive dialog probably reads it to choose its layout and the note about mails left out, so a later single receive would show a note that has nothing to do with it.

I want one place that answers whether a mail still fits given what this attempt has already accepted. A small private class, ReceiveTally, suits that. It is built from the current unit count and limit, keeps the accepted item amounts and units, and offers TryAdd for a whole mail. Bulk receive uses one tally for the page, and single receive uses a fresh one for the clicked mail. The object is dropped when the handler ends, so there is nothing to roll back.

A smaller fix would be to change the bulk comparison and restore unit_num whenever a request fails. That leaves two switches to keep in step, needs a saved copy of the unit count on every exit, and still does not add up items across mails. A stateless check shared by both handlers would settle the comparison but not the sums. The state is the part that is missing, so it should sit next to the rule.

TryAdd works on the mail's own amounts first and merges them into the tally only after every attachment has passed. With 5 held, a maximum of 10 and two mails of 3, the first gives 8 and is accepted. The second gives 3 plus the 3 already reserved plus 5 held, which is 11, so it is held back and only the first id is sent. In the exact-fill example the sum is 10 against 10, and bulk now takes the mail. When a mail is refused, the method returns before the merge, so neither its units nor its items take room from a later mail. A smaller mail further down the page can still be accepted, and mails are still considered in page order.

Items are keyed by category together with item_id. I include the category because ids may only be unique within one, and adding unrelated items together would refuse mails wrongly. It still has to be checked that the server never delivers the same stock under two categories; if it does, those amounts would be counted separately, which is no worse than today. The amounts are held as long, so summing several mails cannot overflow sooner than the original fields would.

Summing has one consequence for single receive. A mail with two attachments of the same item, 3 each, with 5 held and a maximum of 10, passes today because each attachment is compared alone. It will now be refused with the existing error dialog, since taking it would mean holding 11. The same holds for several unit attachments in one mail. That follows from receiving a mail as a whole, and I prefer it to giving the two buttons different rules again.

Several things must stay as they are. A unit attachment with a count of 0 still counts as one, category 401 still has no check, and a mail with no attachments always fits. Unit capacity is tested only when a unit is met, so a player already at the unit limit can still collect items. Message mails remain outside bulk receive, and messageExist turns false on the first other mail, even one that is held back, so the choice of error text does not move. The debug log of a refused item moves into the tally, which means that bulk refusals are logged as well.

For the left-out flag, the bulk handler collects the answer in a local and copies it to m_NotReceiveFlg only just before sending. An attempt that sends nothing therefore never touches the field. The response then clears it after the success block, whatever the outcome, while a successful response still has the value when it calls CreateReceiveDialog. Bulk requests may now contain mails that exactly fill a limit; single receive already sends such mails through the same RequestReceivePresent, so the server probably accepts them, though that is worth confirming.

A test should pin the exact-fill case for both buttons, the two mails of 3 with 5 held, and the mail with a repeated item. It should also check that unit_num is unchanged after a bulk press whose request fails, that a refused mail's unit does not crowd out the next one, and that a single receive after a fully refused bulk attempt shows no left-out note. HomeScene hands this window its data through SetData, and a home test opens it from the mailbox button; neither the signature nor the opening path changes, so both keep working.

@@ -2,7 +2,8 @@
  * Shows the mailbox window: one page of mail from server data as a list, receiving attachments one
  * at a time or in bulk, reading and deleting message mails, and paging. SetData stores the server
  * data and gadget, wires the pagination control and builds the list. Button handlers check
- * capacity limits locally and then send HTTP requests with input locked. Each response unlocks
+ * capacity limits locally, single and bulk receive through the same ReceiveTally, and then send
+ * HTTP requests with input locked. Each response unlocks
  * input, replaces m_ServerData.mailData, rebuilds the list, refreshes the page label and badge,
  * and opens dialogs. m_Pagination must be supplied through ReceiveLinkPrefab before SetData runs,
  * because SetData calls it directly.
@@ -48,6 +49,101 @@
         Other,
     }
     
+    /// <summary>
+    /// 受取り上限チェック用の集計
+    /// </summary>
+    /// <remarks>
+    /// Lives for one press of a receive button. It adds up what the accepted mails bring in, so
+    /// each further mail is judged against the held amount plus everything accepted before it. The
+    /// server data itself is never changed.
+    /// </remarks>
+    private class ReceiveTally
+    {
+        //! 受取り予定のアイテム数(カテゴリとitem_idごと)
+        private Dictionary<string, long> m_ItemNum = new Dictionary<string, long>();
+        //! 所持ユニット数 + 受取り予定のユニット数
+        private long m_UnitNum;
+        //! ユニット所持上限
+        private long m_UnitLimit;
+
+        public ReceiveTally(long _unitNum, long _unitLimit)
+        {
+            m_UnitNum = _unitNum;
+            m_UnitLimit = _unitLimit;
+        }
+
+        /// <summary>
+        /// メールの添付が全て上限内に収まるなら集計に加える
+        /// </summary>
+        /// <param name="_mail">メールデータ</param>
+        /// <returns>受取り可能ならtrue。falseの場合は集計は変わらない</returns>
+        public bool TryAdd(MailData _mail)
+        {
+            if (_mail.attachment == null)
+            {
+                return true;
+            }
+
+            // The mail is summed up on its own first and merged only when every attachment fits,
+            // so a refused mail takes no room from the mails after it.
+            var mailItemNum = new Dictionary<string, long>();
+            var unitNum = m_UnitNum;
+
+            foreach (var attachment in _mail.attachment)
+            {
+                switch (attachment.category)
+                {
+                case 200:	// キャラクター
+                case 201:
+                    // A unit count of 0 counts as 1.
+                    unitNum += (attachment.unit_data.num != 0) ? attachment.unit_data.num : 1;
+                    if (unitNum > m_UnitLimit)
+                    {
+                        return false;
+                    }
+                    break;
+                case 401:	// 上限なし
+                    break;
+                case 101:	// アバターのかけら
+                case 102:
+                case 121:	// カードのかけら
+                case 131:	// ゆめのかけら
+                case 132:	// 封印のかけら
+                case 301:	// ボスかけら
+                case 302:	// ボスドット絵
+                default:
+                    // Filling an item exactly up to num_max is allowed.
+                    var key = attachment.category + ":" + attachment.item_id;
+                    long reservedNum;
+                    long mailNum;
+                    m_ItemNum.TryGetValue(key, out reservedNum);
+                    mailItemNum.TryGetValue(key, out mailNum);
+                    mailNum += attachment.num;
+
+                    var total = reservedNum + mailNum + attachment.has_num;
+                    if (total > attachment.num_max)
+                    {
+                        CMNDebug.Log(string.Format("{0:D} / {1:D}", total, attachment.num_max));
+                        return false;
+                    }
+                    mailItemNum[key] = mailNum;
+                    break;
+                }
+            }
+
+            // 全て収まるので確定
+            m_UnitNum = unitNum;
+            foreach (var pair in mailItemNum)
+            {
+                long reservedNum;
+                m_ItemNum.TryGetValue(pair.Key, out reservedNum);
+                m_ItemNum[pair.Key] = reservedNum + pair.Value;
+            }
+
+            return true;
+        }
+    }
+
     //! 現在のタブ番号(int)
     private int m_NowTabNum = 1;
 	//! サーバーデータ
@@ -66,7 +162,7 @@
     private AppDialog m_ConfirmationDialog;
     //! 現在のページ
     private int m_Page;
-    //! アイテム忘れ用フラグ
+    //! アイテム忘れ用フラグ(送信中の一括受取りで受取れないメールがあった時だけtrue)
     private bool m_NotReceiveFlg;
 	//! 削除メール情報
 	private MailData m_DisplayMailData;
@@ -519,56 +615,13 @@
         }
         else
         {
-            if (mail.attachment != null)
-            {
-                var attachLength = mail.attachment.Length;
-                for (int i = 0; i < attachLength; i++)
-                {
-                    // Any attachment over its limit stops the whole receive and shows an error.
-                    // For item-like categories, incoming plus held must not exceed num_max. For
-                    // example, 3 incoming with 7 held and a max of 10 passes. Category 401 has no
-                    // check.
-                    switch (mail.attachment[i].category)
-                    {
-                    case 101:	// アバターのかけら
-                    case 102:
-                    case 131: //ゆめのかけら
-                    case 132: //封印ののかけ
-                    case 301: //ボスかけら
-                    case 302: //ボスドット絵
-                    case 121: // カードのかけら
-
-                        if (mail.attachment[i].num + mail.attachment[i].has_num > mail.attachment[i].num_max)
-                        {
-                            CMNDebug.Log(string.Format("{0:D} / {1:D}", mail.attachment[i].num + mail.attachment[i].has_num, mail.attachment[i].num_max));
-                            CreateErrorDialog();
-                            return;
-                        }
-                        break;
-                    case 200:	// キャラクター
-                    case 201:
-                        // A unit count of 0 counts as 1. For example, unit_num 99 with limit 100
-                        // accepts one more unit but refuses two.
-                        var unitNum = (mail.attachment[i].unit_data.num != 0) ? mail.attachment[i].unit_data.num : 1;
-                        if (unitNum + m_ServerData.mailData.unit_num > m_ServerData.mailData.unit_limit)
-                        {
-                            CreateErrorDialog();
-                            return;
-                        }
-                        break;
-                    case 401:
-
-                        break;
-                    default:
-                        if (mail.attachment[i].num + mail.attachment[i].has_num > mail.attachment[i].num_max)
-                        {
-                            CMNDebug.Log(string.Format("{0:D} / {1:D}", mail.attachment[i].num + mail.attachment[i].has_num, mail.attachment[i].num_max));
-                            CreateErrorDialog();
-                            return;
-                        }
-                        break;
-                    }
-                }
+            // Attachments that together go over a limit stop the whole receive and show an error.
+            // For example, 3 incoming with 7 held and a max of 10 passes.
+            var tally = new ReceiveTally(m_ServerData.mailData.unit_num, m_ServerData.mailData.unit_limit);
+            if (!tally.TryAdd(mail))
+            {
+                CreateErrorDialog();
+                return;
             }
 
             RequestReceivePresent(mailId);
@@ -580,8 +633,9 @@
     /// </summary>
     public void OnClickReceiveAllButton()
     {
-        // Collects every non-message mail whose attachments all fit and sends their ids in one
-        // request. Message mails (type 2) are never bulk-received. messageExist stays true only if
+        // Collects, in page order, every non-message mail that still fits next to the mails
+        // accepted before it, and sends their ids in one request. The limits are the same as in
+        // OnClickReceiveButton. Message mails (type 2) are never bulk-received. messageExist stays true only if
         // the page has no non-message mail, which selects the error text.
         if (m_ServerData.mailData.mail_list == null)
         {
@@ -591,94 +645,30 @@
         m_ReceivePresent = new List<MailData>();
         var mailIdList = new List<int>();
         var messageExist = true;
+        var notReceive = false;
+        var tally = new ReceiveTally(m_ServerData.mailData.unit_num, m_ServerData.mailData.unit_limit);
 
         // 受取りメール数、メール数分回す
         foreach (var mail in m_ServerData.mailData.mail_list)
         {
-            bool skip = false;
             // メール種別がメッセージだった時
             if (mail.mail_type == 2)
             {
-                skip = true;
+                continue;
+            }
+
+            // メッセージ以外があるなら一括受け取り
+            messageExist = false;
+
+            //一括受取可能な場合
+            if (tally.TryAdd(mail))
+            {
+                //受取りIDの保存
+                m_ReceivePresent.Add(mail);
             }
             else
             {
-                // メッセージ以外があるなら一括受け取り
-                messageExist = false;
-
-                // メールの添付ファイルの数
-                if (mail.attachment != null)
-                {
-
-                    var attachLength = mail.attachment.Length;
-                    for (int i = 0; i < attachLength; i++)
-                    {
-                        switch (mail.attachment[i].category)
-                        {
-                        case 101:	//アバターのかけら
-
-                        // 被り制限をかける場合は以下のカテゴリも
-                        case 102:
-                        case 131: //ゆめのかけら
-                        case 132: //封印ののかけ
-                        case 301: //ボスかけら
-                        case 302: //ボスのドット絵
-                        case 121: // カードのかけら
-
-                            // The bulk check rejects at equality (>=), unlike the single receive
-                            // (>). For example, 3 incoming with 7 held and max 10 is skipped here
-                            // but accepted by OnClickReceiveButton. The continue moves on to the
-                            // next attachment of the same mail.
-                            if (mail.attachment[i].num + mail.attachment[i].has_num >= mail.attachment[i].num_max)
-                            {
-                                m_NotReceiveFlg = true;
-                                skip = true;
-                                continue;
-                            }
-                            break;
-                        case 200:	// キャラクター
-                        case 201:
-                            var unitNum = (mail.attachment[i].unit_data.num != 0) ? mail.attachment[i].unit_data.num : 1;
-                            if (unitNum + m_ServerData.mailData.unit_num > m_ServerData.mailData.unit_limit)
-                            {
-                                m_NotReceiveFlg = true;
-                                skip = true;
-                                continue;
-                            }
-
-                            // Adds to a running unit total in the server data, so later mails in
-                            // the same pass are checked against units already accepted earlier in
-                            // it. A successful response replaces this total with the server's
-                            // value.
-                            m_ServerData.mailData.unit_num += unitNum;
-                            break;
-                        case 401:
-                            break;
-                        default:
-
-                            // In the default case, an attachment under the limit continues to the
-                            // next attachment; one at or over the limit marks the mail as skipped.
-                            if (mail.attachment[i].num + mail.attachment[i].has_num >= mail.attachment[i].num_max)
-                            {
-                                m_NotReceiveFlg = true;
-                                skip = true;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-
-                            break;
-                        }
-                    }
-                }
-
-                //一括受取可能な場合
-                if (!skip)
-                {
-                    //受取りIDの保存
-                    m_ReceivePresent.Add(mail);
-                }
+                notReceive = true;
             }
         }
 
@@ -697,6 +687,9 @@
         {
             mailIdList.Add(m_ReceivePresent[i].mail_id);
         }
+
+        // Set only when a request is really sent; ReceivePresentResponse clears it again.
+        m_NotReceiveFlg = notReceive;
 
         RequestReceivePresent(mailIdList.ToArray());
     }
@@ -790,9 +783,10 @@
                 }
             }
 
-            // フラグリセット
-            m_NotReceiveFlg = false;
-        }
+        }
+
+        // フラグリセット(失敗時も次の受取りに持ち越さない)
+        m_NotReceiveFlg = false;
 
         // 実績情報要求
         RequestGetAchievement();
